The separator rows in the field list are built with an empty id. Because equality is based only on the id, every one of these title rows counts as equal to every other one and hashes the same. Any lookup or de-duplication can then confuse or drop them. Hashing a field whose id is null throws. An empty search text also matches a title row. Fields without an id should be told apart by name, and an empty text should match nothing.

Today `Equals` returns true for any two `Field` objects whose `FieldId` values compare equal ignoring case. `GetHashCode` hashes `FieldId` with `StringComparer.OrdinalIgnoreCase`. That works for real fields, but the program also builds title rows such as "-- ESTIMATES SPECIFIC --" and "-- OTHERS --" with `FieldId = ""`. For those rows the id carries no identity at all. So the two titles compare equal to each other and share a hash bucket. Anything that uses `IndexOf`, `Contains`, `Distinct` or a dictionary on these items can pick the wrong title or merge them into one. A field whose `FieldId` is null (missing in the JSON) is worse: `OrdinalIgnoreCase.GetHashCode(null)` throws.

Fields with an id should keep behaving exactly as now. When a field has no id, the only thing that tells it apart is its `Name`. So two id-less fields should be equal only when their names match ignoring case. An id-less field should never equal a field that has an id. One option is plain reference equality for id-less fields. I reject it because two title rows built separately with the same caption are the same title, and a list rebuilt on refresh would stop finding its old selection. `GetHashCode` has to follow the same split: hash `Name` (or an empty string if it is null) when the id is empty, and `FieldId` otherwise. Equal objects then always share a hash, and the null id no longer throws. I also add a reference check up front, which is cheap and correct.

`Matchs` has a matching weakness. It calls `FieldId.EqualsIgnoreCase(text)`, so for an empty `text` it returns true on the first title row, whose id is "". One caller passes a field id it looked up, so an empty lookup silently lands on a separator. An empty or null `text` names nothing, so `Matchs` should return false for it before any comparison. For non-empty text the name, id and alias checks stay exactly as they are.

Examples: compare `{FieldId="", Name="-- ESTIMATES SPECIFIC --"}` with `{FieldId="", Name="-- OTHERS --"}`. Under the present lines `Equals` gives true. Under the new lines it compares the names and gives false. The two hashes now come from different names. `{FieldId="PE"}` against `{FieldId="pe"}` stays true with the same hash. `Matchs("")` on a title row gives true now and false after. `GetHashCode` on a field with a null id throws now and returns the hash of its name after.

Tests should pin down several things. Two title rows with different captions are unequal. Two with the same caption in different case are equal and hash alike. An id-less field never equals a field with an id. A null id hashes without throwing. Case-insensitive id equality is unchanged. `Matchs` rejects empty and null text but still accepts a name, id or alias. The header comment also describes equality purely by id, so it needs to mention the id-less case.

@@ -1,7 +1,8 @@
 /*
  * Describes a data field read from JSON, with identity by id. Equals and GetHashCode both use
- * FieldId, ignoring case, so two fields with the same id but different names count as one. Matchs
- * accepts the name, the id or any alias, ignoring case.
+ * FieldId, ignoring case, so two fields with the same id but different names count as one. Fields
+ * without an id (such as title rows) are told apart by Name instead and never equal a field with
+ * an id. Matchs accepts the name, the id or any alias, ignoring case, but never an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,35 @@
         public override bool Equals(object obj)
         {
             var f = obj as Field;
-            return f != null && FieldId.EqualsIgnoreCase(f.FieldId);
+            if (f == null)
+                return false;
+
+            if (ReferenceEquals(this, f))
+                return true;
+
+            // Fields without an id (title rows) have no identity by id; tell them apart by name.
+            if (FieldId.IsEmpty() || f.FieldId.IsEmpty())
+                return FieldId.IsEmpty() && f.FieldId.IsEmpty() && Name.EqualsIgnoreCase(f.Name);
+
+            return FieldId.EqualsIgnoreCase(f.FieldId);
         }
 
         public override int GetHashCode()
         {
             // Hashing ignores case like Equals, so equal fields land in the same hash bucket.
+            // Fields without an id are hashed by name, as Equals compares them by name.
+            if (FieldId.IsEmpty())
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty);
+
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FieldId);
         }
 
         public bool Matchs(string text)
         {
+            // An empty text names nothing and must not match a field without an id.
+            if (text.IsEmpty())
+                return false;
+
             return this.Name.EqualsIgnoreCase(text) ||
                    this.FieldId.EqualsIgnoreCase(text) ||
                    (this.Alias != null && this.Alias.Any(a => a.EqualsIgnoreCase(text)));
